The snow test claims that each new world starts without snow left over from the last one, but it never resets the world between its three runs. Nothing is recycled, so a reused block or detail that keeps its snow material could never be caught. The test should rebuild the world after a reset each time, and fail if the later worlds reuse nothing or never reach snow.

In SnowCoversWhatIsAtOrAboveSnowHeight, the loop calls CreateFirstBlocks three times on the same world. The only thing between calls is the next iteration. After each call it checks every block and detail: a block's material must be atlas_nieve at or above snowHeight 10, a detail's must be atlas_nieve_trans above 10, and otherwise the normal atlas. The comment over the loop promises that each new world starts low with no snow left over. That leftover case only arises when an object dressed in snow in one world is handed out again in the next. Recycling happens through ResetWorld, which the reset test shows deactivates everything and feeds the next CreateFirstBlocks. The snow loop never calls it, so every object it checks was spawned fresh. A pool that forgets to restore atlas_normal on reuse would pass this test untouched.

Take run 0 producing a grass block at y 12. It gets atlas_nieve. Under the present loop that block stays in createdBlocks and is only checked again at y 12, so it still passes. Nothing ever moves it below 10. Under the new loop, ResetWorld recycles it before run 1. The next CreateFirstBlocks may spawn it at, say, y 3. The existing Assert.Same then demands atlas_normal, which is exactly the leftover-snow case the comment describes.

A reset alone does not prove that reuse took place. If the pool quietly stopped reusing, the checks would go back to seeing only fresh objects. So before each reset I keep Created (world), which already gathers every tracked list for the reset test. After each later CreateFirstBlocks I assert that the new world contains at least one of those earlier objects. I also assert that every run has at least one block at or above height 10. Otherwise a run that stays below snowHeight would check only the normal material and say nothing about snow. Both additions only add checks. The original per-block and per-detail assertions stay as they are.

I reset at the top of runs 1 and 2 rather than at the end of every run. That way the world still holds blocks when StartSnowEffect is called after the loop, as it does now. The snowEffect assertions then run against the same kind of state as before. The first run has nothing to compare with, so the reuse check is skipped when run is 0. The lambda closes over previous, which is reassigned before each reset, so each check compares against the world just before it. The try/finally that restores snowHeight to 60 is unchanged, because the new lines sit inside it.

Created was written for the reset test, and the header comment says so. Since the snow test now depends on it too, I update that sentence so it stays true. I leave the other tests and the helper's body alone.

@@ -2,7 +2,8 @@
  * Each test builds a fresh scene through World, with Random seeded to 7 so every test sees the
  * same generated world. The tests then drive WorldGenerator's public methods and check the spawned
  * objects by position, components and pooled prefab name. Created gathers every list the generator
- * tracks, so the reset test can confirm they were all emptied and their objects deactivated.
+ * tracks, so the reset test can confirm they were all emptied and their objects deactivated, and
+ * the snow test can confirm that a world built after a reset reuses them.
  */
 using System.Linq;
 using UnityEngine;
@@ -94,9 +95,21 @@
 		WorldGenerator.snowHeight = 10;
 		try {
 			WorldGenerator world = World ();
-			// Each new world starts low again, with no snow left over from the last.
+			GameObject[] previous = new GameObject[0];
+			// Each new world starts low again, with no snow left over from the last. The world is
+			// reset between runs so that later runs reuse the blocks and details an earlier run may
+			// have covered in snow.
 			for (int run = 0; run < 3; run++) {
+				if (run > 0) {
+					previous = Created (world);
+					world.ResetWorld ();
+				}
 				world.CreateFirstBlocks ();
+				// Without reuse the checks below could never meet a leftover snow material.
+				if (run > 0)
+					Assert.Contains (Created (world), g => previous.Contains (g));
+				// Every run must reach snowHeight, or the snow material is never checked.
+				Assert.Contains (world.createdBlocks, b => b.transform.position.y >= 10);
 				// Blocks at or above height 10 must use the snow material; the rest use the normal
 				// one.
 				Assert.All (world.createdBlocks, b => Assert.Same (b.transform.position.y >= 10 ? world.atlas_nieve : world.atlas_normal,
